The first-time tutorial is used up even when it never runs. If none of the tutorial songs can be played when startup finishes, the user is still marked as having played it and is never offered it again. Worse, if a chart from earlier play is still configured, that chart is launched as the tutorial, whatever its difficulty. The tutorial should start only with a tutorial song chosen in that same pass, and should count as played only when it really starts. Otherwise the user should reach the main menu with the tutorial still pending.

When the sub machine reaches finishedState, Update decides between the main menu and the tutorial. If registration is not required, or FirstTimeTutorialPlayed is already true, it goes to the menu. Otherwise it walks TutorialSongs, configures the first accessible song's non-null easy chart, sets FirstTimeTutorialPlayed to true, and then asks whether GameplayMgr has a CurrentChart. A non-null answer starts the song as the tutorial, and a null answer falls back to the menu.

Two faults come from that order. The played flag is set before anything has established that a tutorial can run, and the present comment says outright that this happens even when no chart was found. The check that follows looks at CurrentChart, which says that some chart is configured, not that the loop has just configured one. When the loop finds nothing, CurrentChart simply keeps whatever it held before.

A leftover chart is a realistic case, because this state is not entered only at a cold start. PlaySong_RequireLogin sends the game back to AutoUpdate, and so does AccountSettings_DeviceUnassociatedPrompt. By the time a player comes back through the first of those, a chart has probably been configured already. I would still want to check whether anything clears it on the way, but the decision here should not depend on that.

Take a user for whom registration is required and the flag is false, with two tutorial songs that are both inaccessible, and a hard chart left in CurrentChart. Today the loop configures nothing, the flag becomes true, the null check passes because of the hard chart, TutorialSystem is set to true and PlaySong is entered with that hard chart. With the new flow the search returns null, the configuring step reports false, the menu is entered, and both the flag and TutorialSystem are left as they were. If CurrentChart is null instead, today's user does reach the menu but has lost the tutorial, while the new flow takes them to the same menu with the tutorial still due.

The ordinary case has to come out the same. Suppose the first tutorial song is inaccessible, the second is accessible with a null EasyChart, and the third is accessible with a real one. Both the present loop and the new search settle on the third song's chart, because the order and the two conditions are identical. Configure is called once with it, CurrentChart is then read, and on a non-null value the flag and TutorialSystem are both set before PlaySong is entered.

The smallest remedy would be a local boolean raised inside the loop and tested afterwards. It would work, but Update already nests a loop inside two branches, and the order of these steps is exactly what went wrong. I prefer to split the decision into three questions with their own names: whether the tutorial is due, which chart it would use, and whether that chart could be configured. Update then reads as a choice between outcomes, and the flag sits in the one branch where the tutorial starts.

Another option is to clear the configured chart before searching, so that the existing null check becomes trustworthy. I reject that because it would discard gameplay state merely because the tutorial was considered, and other code may still want that chart. I also don't know of a clearing call on GameplayMgr, and passing null to Configure would be a guess. Returning a result from the search needs nothing new from that class.

I keep the CurrentChart check after Configure instead of assuming the call always succeeds. The present code falls back to the menu if configuring somehow leaves no current chart, and that protection is worth retaining. What I don't do is compare CurrentChart with the chart I passed in: Configure might probably wrap or copy it, and a reference comparison would then refuse a perfectly good tutorial. The null check, reached only after a chart was found, is the safer test.

The flag still has to be set before PlaySong is entered. The tutorial is started through the Settings state's machine, not this one, so I should not assume that this state is left at that very moment. If Update ran again with the sub machine still on finishedState, a false flag would start the tutorial a second time. Setting it just ahead of the transition keeps the present protection while tying the flag to a real start.

The visible consequence is that a user without a playable tutorial song remains eligible. Every later pass that ends in finishedState searches the list again, and the tutorial begins on the first pass that finds a chart. Until then each pass ends at the menu, so nobody is blocked. Users whose flag was already set by a failed attempt are not offered it again, since nothing distinguishes them from those who really played. The opening comment also needs to say when the tutorial is chosen and that a failed start leaves it pending.

Tests should pin down the flag and the destination together. With no playable tutorial song, the flag stays false and the main menu is entered, once with CurrentChart null and once with an unrelated chart in place. A second pass after a song becomes accessible should start the tutorial and set the flag. With registration not required, or the flag already true, the menu should be entered without Configure being called. One more case with inaccessible and chartless songs ahead of a good one would hold the selection order in place.

@@ -2,7 +2,9 @@
  * Runs the startup sync and update flow as a nested state machine and watches where it ends up.
  * EnterState turns offline simulation off and starts the sub machine at session validation. Update
  * checks the sub machine each frame against three configured states. On finishedState it enters
- * the main menu or the first-time tutorial. On loginState or accountSetupState it opens account
+ * the first-time tutorial if that is due and a tutorial song can be played, and the main menu
+ * otherwise. A tutorial that could not start stays due for the next pass.
+ * On loginState or accountSetupState it opens account
  * setup. ExitState parks the sub machine so it stops running once this state is left.
  */
 using UnityEngine;
@@ -41,53 +43,77 @@
 		base.ExitState (nextState);
 	}
 
+	// The tutorial is due only when registration is required and it has not been played yet.
+	private bool IsTutorialDue()
+	{
+		return SubSystem<UserAccountMgr>.Instance.IsRegistrationRequired
+			&& SubSystem<UserAccountMgr>.Instance.FirstTimeTutorialPlayed == false;
+	}
+
+	/// <summary>
+	/// Returns the easy chart of the first accessible tutorial song that has one, or null when
+	/// there is none. The tutorial requires paying TOT attention to the game, so only easy charts
+	/// are considered.
+	/// </summary>
+	private Chart FindTutorialChart()
+	{
+		foreach (Song song in SubSystem<LibraryMgr>.Instance.TutorialSongs)
+		{
+			if (song.IsAccessible)
+			{
+				Chart chart = song.EasyChart;
+				if (chart != null)
+				{
+					return chart;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Configures gameplay with a tutorial chart. Returns false when no tutorial song can be
+	/// played, even if a chart from earlier play is still configured.
+	/// </summary>
+	private bool ConfigureTutorialChart()
+	{
+		Chart chart = FindTutorialChart();
+		if (chart == null)
+		{
+			return false;
+		}
+
+		SubSystem<GameplayMgr>.Instance.Configure(chart);
+		return SubSystem<GameplayMgr>.Instance.CurrentChart != null;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
 
 		if (SubSM.GetCurrentState () == finishedState)
 		{
-			// The tutorial runs only when registration is required and the tutorial has not been
-			// played yet.
-			if (SubSystem<UserAccountMgr>.Instance.IsRegistrationRequired == false || SubSystem<UserAccountMgr>.Instance.FirstTimeTutorialPlayed)
+			if (IsTutorialDue() == false)
 			{
 				StateMachine.GotoState(State<MainMenu>.Instance);
 			}
 			else 
 			{
-				// The tutorial requires paying TOT attention to the game
-				// so play the first available easy chart
-
-				// Get first available chart
-				foreach (Song song in SubSystem<LibraryMgr>.Instance.TutorialSongs)
-				{
-					if (song.IsAccessible)
-					{
-						Chart chart = song.EasyChart;
-						if (chart != null)
-						{
-							// The first accessible song with a non-null easy chart wins, and the
-							// loop stops there.
-							SubSystem<GameplayMgr>.Instance.Configure(chart);
-							break;
-						}
-					}
-				}
-
-				// The tutorial is marked as played even when no chart was found, so the next pass
-				// goes straight to the menu.
-				SubSystem<UserAccountMgr>.Instance.FirstTimeTutorialPlayed = true;
-
-				// Only let it go further if we have a valid chart
-				if (SubSystem<GameplayMgr>.Instance.CurrentChart != null)
+				// Only let it go further if a tutorial chart was configured in this pass
+				if (ConfigureTutorialChart())
 				{
 					SubSystem<GameplayMgr>.Instance.TutorialSystem = true;
+					// Marked before the transition, so that another Update cannot start the
+					// tutorial twice.
+					SubSystem<UserAccountMgr>.Instance.FirstTimeTutorialPlayed = true;
 					// The tutorial song is started on the Settings state's machine, not on this
 					// one.
 					State<Settings>.Instance.StateMachine.GotoState(State<PlaySong>.Instance);
 				}
 				else
 				{
+					// The tutorial is not marked as played here, so the next pass looks for a
+					// chart again.
 					StateMachine.GotoState(State<MainMenu>.Instance);
 				}
 			}
